MoveObject and CreateCopyFromObject take list positions that can be outdated or negative, for example after objects were deleted. The contract doesn't say what happens then, and callers can't check a position first. They should be able to ask whether a single move fits the current list, and to turn an unusable insert position into "append at the end". Existing calls must behave as before.

Both MoveObject and CreateCopyFromObject work with plain integer positions. The insertIndex comment covers one special case: if it is not set, the object goes to the end, which the signature expresses as a default of -1. Nothing is said about a position past the end or another negative number, and MoveObject says nothing about range at all. These numbers probably come from the client's view of the list, so they can be stale once objects have been removed. How the implementation reacts to such a number still has to be checked, but a caller has no agreed way to find out beforehand.

The service can already answer the question, because GetObjectList returns a read-only collection with a Count. I put two small checks on top of it. CanMoveObject is true only when both positions lie from zero up to, but not including, the count. GetValidInsertIndex returns a usable position unchanged and gives -1 for everything else, which is the value the contract already treats as "add to the end". Refusing makes sense for a move, since a wrong source position would pick no object or the wrong one. For a pasted copy, appending is kinder than losing it because the list has shrunk.

I write these as extension methods beside the interface. A new abstract member would force ObjectListService to change too, and a member with a body in the interface would depend on runtime support that I would have to confirm for every target. The controller holds the service as IObjectListService, so the extensions are directly available there. The signatures stay untouched, and CopyObjectToLayer, which calls CreateCopyFromObject without an insert position, still gets the default. Callers have to opt in; a call that skips the checks gets what it gets today.

Take a project with three objects. Today a caller holding insert position 7 can only pass 7 on; with the new check it gets -1 and the copy is appended. Position 1 comes back as 1, while 3 becomes -1, which means the same place, directly after the last object. For moves, 0 to 2 is accepted, whereas 5 to 0 and 0 to 3 are refused. In an empty project every move is refused and every insert position becomes -1.

Tests should pin those boundaries with a stub service returning lists of zero and three items: -1, 0, the last position, the count itself and something well beyond it. One assumption needs checking: that GetObjectList has one entry per position MoveObject counts, and that no client sends the count itself to mean "move to the end". MoveObjects stays outside this, because its positions are inside MoveTreeObjectModel and a batch shifts positions as it goes, so a check against the starting count could mislead.

@@ -48,7 +48,8 @@
 		/// </summary>
 		/// <param name="instance">IWebReportDesignerInstance representing an Engine instance</param>
 		/// <param name="copyFromObject">Object the DomItem should be created from (coming from localStorage after a Ctrl+C)</param>
-		/// <param name="insertIndex">Index where the object should be inserted to in the Project (if not set, the object is added to the end of the current list)</param>
+		/// <param name="insertIndex">Index where the object should be inserted to in the Project (if not set, the object is added to the end of the current list).
+		/// An index that may be outdated should be passed through <see cref="ObjectListServiceExtensions.GetValidInsertIndex"/> first.</param>
 		/// <returns><see cref="ObjectBase"/> if everything was okay; otherwise <see langword="null"/></returns>
 		public ObjectBase CreateCopyFromObject(IWebReportDesignerInstance instance, EnumObjectType objectType, bool overwriteInternalIDs, ObjectBase copyFromObject, bool forceSaveInvalidFormula, int insertIndex = -1);
 
@@ -103,6 +104,7 @@
 
 		/// <summary>
 		/// Moves an obejct from a specific index of the array of the current project to a specific index.
+		/// Indexes that may be outdated should be checked with <see cref="ObjectListServiceExtensions.CanMoveObject"/> first.
 		/// </summary>
 		/// <returns>A new <see cref="ObjectListItem"/> with the old and the new index</returns>
 		public IReadOnlyCollection<ObjectListItem> MoveObject(IWebReportDesignerInstance instance, int oldIndex, int newIndex);
@@ -112,4 +114,29 @@
 		/// </summary>
 		public IReadOnlyCollection<ObjectListItem> MoveObjects(IWebReportDesignerInstance instance, MoveTreeObjectModel[] treeObjects);
 	}
+
+	/// <summary>
+	/// Checks for list positions that no longer fit the current object list of a project.
+	/// </summary>
+	internal static class ObjectListServiceExtensions
+	{
+		/// <summary>
+		/// Returns true if both indexes point to an existing position of the current object list, otherwise false.
+		/// </summary>
+		public static bool CanMoveObject(this IObjectListService service, IWebReportDesignerInstance instance, int oldIndex, int newIndex)
+		{
+			int count = service.GetObjectList(instance).Count;
+			return oldIndex >= 0 && oldIndex < count && newIndex >= 0 && newIndex < count;
+		}
+
+		/// <summary>
+		/// Returns the given index if it points to an existing position of the current object list;
+		/// otherwise -1, which adds the object to the end of the list.
+		/// </summary>
+		public static int GetValidInsertIndex(this IObjectListService service, IWebReportDesignerInstance instance, int insertIndex)
+		{
+			int count = service.GetObjectList(instance).Count;
+			return insertIndex >= 0 && insertIndex < count ? insertIndex : -1;
+		}
+	}
 }
